The liquor row entity holds BLSLS, DZSL, XSE, XSSL and YNSE only as text, so any screen or check that wants to add up or compare these figures has to parse the strings itself and choose its own rules for separators, blanks and bad input. Each of the five should also offer a read-only numeric reading that is empty when its text is not a plain number, does not depend on the machine's regional settings, and announces itself to bindings whenever the text is set. The stored text and its existing notifications must stay exactly as they are.

The entity is a bindable row. Each setter stores what it is given and calls RaisePropertyChanged with the property's name, and the header comment says outright that nothing here derives one value from another or parses the text. That suits display and typing, but BLSLS, DZSL, XSE, XSSL and YNSE are figures, and the row has no way to hand them out as figures.

The consequence falls on whoever consumes the row. Code that wants to total XSE over several rows, or compare YNSE with some expected amount, must convert the string first. Each such place then decides for itself whether a blank counts as zero, whether a thousands separator is allowed and which culture applies. The row owns the text, so it is the natural owner of one answer to those questions.

The direct alternative is to turn the five properties into decimals. I reject that because the type is already in use: the consumption show window builds its "LiquorZB" report from ShowReport over this entity, and the liquor control's submit and print code takes the same typed grid back out of its report dictionary. Changing the property types could break bindings and probably submission too, and it would lose what the user typed whenever it was not yet a valid number.

So the strings stay, and each gains a companion with the same name plus Value: BLSLSValue, DZSLValue, XSEValue, XSSLValue and YNSEValue. They are read-only and of type Nullable<decimal>, spelled the way the file already spells Nullable<int> for ID. Decimal fits better than double because these values get summed and compared, and binary rounding would show up in exactly those operations.

I make them properties rather than methods because the class exists to be bound to. A method could not be a binding target, and a screen showing a numeric reading would need some separate trigger to refresh. With properties, the setter of the text can raise a second notification for the companion, right after the one it raises today. The original name still goes out first, so a listener that filters on "XSE" sees the same event at the same point.

The companions compute on each read instead of caching a parsed field. Parsing a short string is cheap, and a second stored value would need to be kept in step with the first. Computing from the backing field means the two can never disagree, even for a row that has just been constructed and has had no setter called, where the text is null and the reading is null as well.

Null is the right result for text that cannot be read. Returning zero would make a half-typed or missing figure look like a real zero in a total, and throwing from a property getter is unpleasant inside a binding. A caller that does want blanks to count as zero can say so with the null-coalescing operator, while a caller that wants to flag bad input still can. The empty string, a null and a value too large for decimal all end up as null through the same failed TryParse.

For the rules I use NumberStyles.Number with CultureInfo.InvariantCulture. That accepts surrounding spaces, a sign, a decimal point and comma group separators, and it gives the same result on every machine. It also has a limit worth knowing: the invariant culture treats a comma as a group separator and does not insist on groups of three, so "1,5" reads as 15 and not as one and a half. That is acceptable as long as the row's text uses a point for decimals, which is probably the case but should be confirmed against the data that fills it.

Take XSE set to "1,234.50". Today the string is stored, one notification named "XSE" goes out, and the row offers nothing numeric. Afterwards the string is still "1,234.50" and "XSE" is still raised first, then "XSEValue" follows, and XSEValue returns 1234.50 as a decimal. Setting XSE to an empty string raises the same two names and makes XSEValue null.

Take BLSLS set to "20%". The text is kept as it is, and BLSLSValue is null because NumberStyles.Number has no place for a percent sign. I considered accepting the sign, but then the row would have to decide between 20 and 0.2, and nothing here settles that. An empty reading is honest, and the comment on the shared helper mentions the percent sign so that nobody is surprised by it.

Two effects reach beyond this class. A listener that reacts to every PropertyChanged event, whatever its name, now hears two events for each of these five setters. And code that walks the entity's public properties by reflection will meet five more that have no setter. If the report grid generates columns automatically, or if something copies or serialises rows by enumerating properties, it has to be checked that the read-only ones are skipped. I think the gain is worth that check.

The header comment has to change with the behaviour, since its claim that nothing is derived or parsed stops being true. It should say that the strings are still stored as given, that the five readings come from them without altering them, and that the five setters raise a second name. The parsing itself sits in one private static helper, so the rule is written once and the five getters cannot drift apart. No reading combines two columns, because how these figures relate is not this row's decision.

A test should set each of the five strings and pin down the value, the order of the two notifications and the untouched text. Useful inputs are "1,234.50", " 12 ", "-3", an empty string, null, "abc" and "20%", with the last four all giving null. Running one case under a current culture that uses a decimal comma would prove that regional settings play no part. A fresh row with nothing set should report null for all five.

@@ -1,10 +1,15 @@
 /*
  * A row of string values with a nullable integer ID, each bound through a setter that assigns and
  * then calls RaisePropertyChanged with the property's name. No setter checks for an unchanged
- * value. YNSE and the other strings are stored as given; nothing here derives one value from
- * another or parses the text.
+ * value. YNSE and the other strings are stored as given.
+ *
+ * BLSLS, DZSL, XSE, XSSL and YNSE each have a read-only companion, named with the suffix Value,
+ * that reads the stored text as a decimal. It is computed on every read and never alters the
+ * text. The setters of these five raise the companion's name right after their own. No value is
+ * derived from more than one column.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -35,6 +40,17 @@
             {
                 _BLSLS = value;
                 RaisePropertyChanged("BLSLS");
+                RaisePropertyChanged("BLSLSValue");
+            }
+        }
+        /// <summary>
+        /// BLSLS read as a number, or null when its text is not a plain number.
+        /// </summary>
+        public Nullable<decimal> BLSLSValue
+        {
+            get
+            {
+                return ReadNumber(_BLSLS);
             }
         }
         public string DZSL
@@ -47,6 +63,17 @@
             {
                 _DZSL = value;
                 RaisePropertyChanged("DZSL");
+                RaisePropertyChanged("DZSLValue");
+            }
+        }
+        /// <summary>
+        /// DZSL read as a number, or null when its text is not a plain number.
+        /// </summary>
+        public Nullable<decimal> DZSLValue
+        {
+            get
+            {
+                return ReadNumber(_DZSL);
             }
         }
         public Nullable<int> ID
@@ -83,6 +110,17 @@
             {
                 _XSE = value;
                 RaisePropertyChanged("XSE");
+                RaisePropertyChanged("XSEValue");
+            }
+        }
+        /// <summary>
+        /// XSE read as a number, or null when its text is not a plain number.
+        /// </summary>
+        public Nullable<decimal> XSEValue
+        {
+            get
+            {
+                return ReadNumber(_XSE);
             }
         }
         public string XSSL
@@ -95,6 +133,17 @@
             {
                 _XSSL = value;
                 RaisePropertyChanged("XSSL");
+                RaisePropertyChanged("XSSLValue");
+            }
+        }
+        /// <summary>
+        /// XSSL read as a number, or null when its text is not a plain number.
+        /// </summary>
+        public Nullable<decimal> XSSLValue
+        {
+            get
+            {
+                return ReadNumber(_XSSL);
             }
         }
         public string YNSE
@@ -107,7 +156,32 @@
             {
                 _YNSE = value;
                 RaisePropertyChanged("YNSE");
-            }
+                RaisePropertyChanged("YNSEValue");
+            }
+        }
+        /// <summary>
+        /// YNSE read as a number, or null when its text is not a plain number.
+        /// </summary>
+        public Nullable<decimal> YNSEValue
+        {
+            get
+            {
+                return ReadNumber(_YNSE);
+            }
+        }
+        /// <summary>
+        /// The one parsing rule behind the Value properties. Surrounding spaces, a sign, a decimal
+        /// point and comma group separators are accepted, whatever the current culture is. Blank
+        /// text, a percent sign or anything else that is not a plain number gives null, not zero.
+        /// </summary>
+        private static Nullable<decimal> ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         public string ZJ
         {
